A one-shot play between two positions stops just short of its destination: the object stays wherever the last frame before the end left it, and the gap depends on frame rate. It should come to rest exactly where the curve ends. Movement by vector stays as it is.

PlayOneShotCoroutine draws the pose at the top of each pass, then advances tempo by deltaTime * velocita, then yields. The loop condition is tempo < 1, so the step that carries tempo to 1 or beyond is also the one that ends the loop, and no pose is ever drawn for it. The Clamp01 on tempo suggests the end was meant to be reachable, but inside this loop tempo is below 1 whenever a pose is drawn. The leftover distance is up to one frame's worth of movement, so it grows with velocita and with slow frames.

Take a linear curve, a start of (0,0,0), an end of (10,0,0), velocita 5 and a steady deltaTime of 0.03, with only this loop stepping tempo. Each step is 0.15, so tempo runs 0, 0.15 and so on up to 0.9, then 1.05. Today the last position written is about (9,0,0), and the object stays there. With a closing pose at 1 it is written once more as (10,0,0) when the coroutine resumes after its last yield. The same holds for anchoredPosition when hasRectTrans is true.

I prefer one closing pose after the loop to loosening the condition to tempo <= 1, because a step from 0.9 to 1.05 would still skip the end. An extra full pass would also run the events again and, in the vector case, add displacement. The closing pose goes through curva instead of copying the final position, since a curve that returns to 0 at its end should bring the object back to the start. The pose lines are then needed twice in the coroutine, so they move into a small method that takes the time to draw. I leave tempo and percentualeProgresso alone, because this is only about where the object rests.

The vector movement has no destination to land on, so the closing pose applies only when IsMovimentoTransform() is true. The comment above the loop says the last pose uses a tempo below 1, which stops being true and has to be reworded. A test should run a one-shot with a coarse step and check that the resting position equals the curve's value at 1, once with a plain transform and once with a RectTransform. It should also cover a curve ending at 0, and check that the vector case gains no extra displacement after the loop.

@@ -293,14 +293,13 @@
 		animazioneOneShotConclusa = false;
 
 		// Order per frame: pose, events, progress, then tempo advances, then a yield. The loop
-		// ends as soon as tempo reaches 1, so the last pose drawn uses a tempo below 1.
+		// ends as soon as tempo reaches 1, so every pose drawn inside it uses a tempo below 1;
+		// the pose at exactly 1 is drawn after the loop.
 		while(tempo < 1) {
 			deltaTime = (timeIndipendent)? Time.unscaledDeltaTime : Time.deltaTime;
 
 			if(IsMovimentoTransform()){
-				t = Mathf.Clamp01(tempo);
-				if(hasRectTrans) rectTrans.anchoredPosition = Vector2.Lerp(posizioneInizialeVettoreAnchored, posizioneFinaleVettoreAnchored, curva.Evaluate(t));
-				else trans.localPosition = Vector3.Lerp(posizioneInizialeVettore, posizioneFinaleVettore, curva.Evaluate(t));
+				ApplicaPosizione(tempo);
 			}
 			else
 			{
@@ -342,6 +341,19 @@
 
             yield return null;
 		}
+
+		// The vector movement has no destination, so only the Transform one needs a closing pose.
+		if(IsMovimentoTransform()) ApplicaPosizione(1);
+	}
+
+	/// <summary>
+	/// Places the object between the start and end positions, at the point curva gives for
+	/// tempoPosa clamped to [0,1].
+	/// </summary>
+	void ApplicaPosizione(float tempoPosa) {
+		t = Mathf.Clamp01(tempoPosa);
+		if(hasRectTrans) rectTrans.anchoredPosition = Vector2.Lerp(posizioneInizialeVettoreAnchored, posizioneFinaleVettoreAnchored, curva.Evaluate(t));
+		else trans.localPosition = Vector3.Lerp(posizioneInizialeVettore, posizioneFinaleVettore, curva.Evaluate(t));
 	}
 
 	public void SetIsPlaying(bool val) { isPlaying = val; }
